GetFormattedSourceModelName only works for a whole relation. GetSourceModelNameForRelation accepts a target column, but the formatted variant never passes one, so its result always reflects the first column of the target. A translator whose target columns come from different models has to repeat the formatting and model kind lookup itself.

Let callers ask for the formatted name for a particular target column. Also let them get the distinct formatted names for a set of target columns, in column order, and an empty result for an empty set. Existing two-argument calls must return what they return today, and context implementations must not need changes.

GetSourceModelNameForRelation takes an optional targetColumn, and its documentation says that null means the first column of the target transformation. GetFormattedSourceModelName takes only from and to. It calls GetSourceModelNameForRelation(from, to), so targetColumn is always null, and then passes the result to DbtModelNameFormatter.FormatModelName together with GetReferencedModelKind(from). The column choice exists in the unformatted lookup and is lost in the formatted one.

This matters because the signature of GetSourceModelNameForRelation allows the answer to differ between columns of the same target. A translator that needs the formatted name for a later column cannot get it from the formatted method. It has to call GetSourceModelNameForRelation with the column, fetch the kind with GetReferencedModelKind, and call the formatter itself. That repeats a rule which this interface already holds in one place, and a caller could easily pair the name with the wrong kind.

I want an overload of GetFormattedSourceModelName with a third parameter, targetColumn, that forwards the column and otherwise composes the name exactly as the present body does. The two-argument form then delegates to it with null. Since null is already the default of GetSourceModelNameForRelation, the call that reaches the lookup carries the same arguments as before, and the formatting rule still has a single home.

The obvious alternative is to put an optional parameter on the existing method. I prefer not to, because that replaces the two-argument signature. A class that supplies its own two-argument implementation would silently stop implementing the interface member, and already compiled callers would no longer find the method. With an overload, the existing signature stays in place, and the callers that pass two arguments, such as MacroCallModelFactory and ParameterizedMappletInstanceTranslator, keep binding to it.

The single-column form is not quite enough on its own. A translator that builds a FROM clause needs every model that supplies its columns, each listed once. I therefore also want GetFormattedSourceModelNames, which takes from, to and a sequence of target columns, resolves each column through the new overload and drops duplicates. The plural name is deliberate. If it were another overload of the singular name, a literal null as the third argument could mean either a column or a sequence, and the compiler would reject the call as ambiguous.

Take a target whose columns are Id, Total and Discount, in that order, and a context whose lookup gives customers for Id and orders for the other two. Today GetFormattedSourceModelName(from, to) gives the formatted form of customers, and there is no way to ask it about Total. With the overload, passing the Total column gives the formatted form of orders, while the two-argument call still gives the formatted form of customers. Passing all three columns to the plural method gives two names, customers first and orders second, both formatted.

Two edge cases need a decision. An empty column sequence gives an empty list. I do not fall back to the relation-wide name there, because the caller asked about no columns, and a name nobody asked for could end up as an unwanted reference. The second case is duplicates. I compare the names after formatting, since the formatted name is what gets written into the model, and two raw names that format to the same text should count as one reference. The order follows the first column that needs each name, which keeps the generated text stable for a given column order.

The model kind stays a property of the source transformation. GetReferencedModelKind receives only the incoming transformation, so every column of one relation is formatted with the same kind. I want that written in its documentation, because someone reading the column-aware form might otherwise expect the kind to vary as well. GetSourceModelNameForRelation also has no description of its return value, so I state there that the name is unformatted and point to the formatted counterpart. The interface summary gets a short remark on the two forms.

Both new members have bodies in the interface, as GetFormattedSourceModelName already does, so context implementations compile without supplying anything. The plural method uses Select, Distinct and ToList, so I import System.Linq explicitly and do not depend on whatever the project imports globally. Whether each context really distinguishes columns in its own lookup still has to be checked. One that ignores targetColumn simply returns the same name for every column, and the plural method then collapses to a single entry.

A test should use a small context whose lookup depends on the column. It should pin that the two-argument call equals the three-argument call with null, that a later column yields its own model name, and that the kind passed to the formatter comes from the source transformation. For the plural method it should cover repeated models, the order of first appearance and the empty sequence.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
 using Miberia.Snow.Issues;
@@ -16,6 +17,11 @@
 /// Extends the shared ETL context with the lookups, naming and issue-reporting hooks that dbt model
 /// generation needs.
 /// </summary>
+/// <remarks>
+/// Source model names for a relation come in two forms: the unformatted name, and the formatted name
+/// that also reflects the referenced model kind. Both forms can be requested for the relation as a
+/// whole or for a particular target column.
+/// </remarks>
 public interface IEtlIrToDbtContext : IEtlIrContext
 {
     /// <summary>
@@ -98,6 +104,11 @@
     ///     The column in the target transformation for which to get the source model name. If null, it
     ///     will use the first column in the target transformation.
     /// </param>
+    /// <returns>The unformatted source model name.</returns>
+    /// <remarks>
+    ///     Use <see cref="GetFormattedSourceModelName(Transformation, Transformation, Column)" /> to get the
+    ///     formatted name for the same relation and column.
+    /// </remarks>
     string GetSourceModelNameForRelation(Transformation from, Transformation to, Column? targetColumn = null);
 
     /// <summary>
@@ -112,6 +123,10 @@
     /// </summary>
     /// <param name="incoming">The incoming transformation.</param>
     /// <returns>The kind of referenced model.</returns>
+    /// <remarks>
+    ///     The kind depends on the incoming transformation only, so it is the same for every target column
+    ///     of a relation.
+    /// </remarks>
     ReferencedModelKind GetReferencedModelKind(Transformation incoming);
 
     /// <summary>
@@ -226,5 +241,39 @@
     /// <param name="to">The target transformation that will reference the given transformation.</param>
     /// <returns>The formatted source model name.</returns>
     public string GetFormattedSourceModelName(Transformation from, Transformation to) =>
-        DbtModelNameFormatter.FormatModelName(GetSourceModelNameForRelation(from, to), GetReferencedModelKind(from));
+        GetFormattedSourceModelName(from, to, targetColumn: null);
+
+    /// <summary>
+    ///     Gets the formatted model name to reference when FROM feeds a particular column of TO.
+    /// </summary>
+    /// <param name="from">The source transformation from which the data originates.</param>
+    /// <param name="to">The target transformation that will reference the given transformation.</param>
+    /// <param name="targetColumn">
+    ///     The column in the target transformation for which to get the source model name. If null, the
+    ///     name is the one for the relation as a whole.
+    /// </param>
+    /// <returns>The formatted source model name for the column.</returns>
+    public string GetFormattedSourceModelName(Transformation from, Transformation to, Column? targetColumn) =>
+        DbtModelNameFormatter.FormatModelName(
+            GetSourceModelNameForRelation(from, to, targetColumn),
+            GetReferencedModelKind(from));
+
+    /// <summary>
+    ///     Gets the distinct formatted model names to reference when FROM feeds the given columns of TO.
+    /// </summary>
+    /// <param name="from">The source transformation from which the data originates.</param>
+    /// <param name="to">The target transformation that will reference the given transformation.</param>
+    /// <param name="targetColumns">The columns in the target transformation to resolve.</param>
+    /// <returns>
+    ///     The formatted source model names without duplicates, ordered by the first column that needs
+    ///     each of them. Empty when there are no target columns.
+    /// </returns>
+    public IReadOnlyList<string> GetFormattedSourceModelNames(
+        Transformation from,
+        Transformation to,
+        IEnumerable<Column> targetColumns) =>
+        targetColumns
+            .Select(column => GetFormattedSourceModelName(from, to, column))
+            .Distinct()
+            .ToList();
 }
